The tutorial's drag hints for the skill and build cards aim at a spot, not at a unit. The spot is sampled once, from the enemy unit at index 2, about half a second after the card is handed out. That enemy keeps walking and may die, so the hint soon points at empty ground.

Worse, if fewer than three enemy units are alive at that moment, the script throws. The tutorial then stalls with card generation locked and the enemy generators idle.

The hints should stay on a live target while the player decides. If the intended enemy is missing or gone, they should fall back to a sensible one.

The script is one coroutine, Tuto03, that advances through fixed steps. Three of those steps hand out a card and then call DragIconOn with a world position: the first skill card, the build card, and the final red skill card. Each step then spins in a while loop until the card's slot is empty. The first two positions come from DestroyableUnitList[2].myTrf.position of the enemy list. The last comes from enemyGenerRight.transform.position. The position is read once, when DragIconOn runs, and nothing touches the hint again until DragIconOff.

That creates two separate problems in the same place. The first is staleness. By the time the first skill card arrives, StopOffAll has long since been called, so enemy units are moving. The hint is set 0.5 seconds after AddUnitCard and then frozen. While the player reads the hint and reaches for the card, the enemy it was meant to mark walks away, or dies from the player's own units. The hint ends up pointing at ground where nothing is. The existing comment even admits the index-2 assumption: at least three enemy units must exist at that moment.

The second problem is harder. Nothing in the coroutine guarantees three enemy units at that moment. Before the skill step, the script waits for exactly two enemies and spawns one more at each generator, which makes four. But it then sets every player unit's HP to 1, waits for all player units to die, and sets every enemy unit's HP to 1. After that it waits only for the player nexus HP to drop. Enemies with 1 HP can easily fall below three before the half-second delay ends.

In that case the index access throws. The exception ends the coroutine inside Unity's scheduler, so OffTutorial is never reached from the script. OffTutorial is what unlocks card generation, starts the enemy nexus and both generators, and clears isTutorialScene. So the game carries on with card generation locked until Update sees NotGaming. The build step has the same index-2 read and the same failure mode.

I want the hint to follow an actual Transform rather than a sampled Vector3. I also want the choice of that Transform to be made by a small picker that can be asked again. Then a dead or disabled target can be replaced mid-step.

For the enemy steps the picker is FindEnemyTarget with a preferred index of 2. The intent of the present code is kept when possible: if the list has more than two entries it returns list[2].myTrf. If the list is shorter it returns the last enemy unit. If no enemy unit is left it returns the enemy nexus's transform, reached the same way OffTutorial already reaches it through EnemyDestroyableUnitsInfo.Nexus.gameObject. For the final red skill step the picker returns enemyGenerRight.transform. If the generator is destroyed, it falls back to the nexus, so the last hint can never throw either.

The tracking itself has to live inside the existing wait loops, not in a separate coroutine. OffTutorial stops only tutorialCoroutine. A second coroutine started with StartCoroutine would survive it and keep calling into the tutorial panel after the tutorial had ended. A nested enumerator would also make it less obvious what StopCoroutine cancels.

So each of the three hint loops calls TrackDragIcon once per frame before yielding. The while condition is checked before the body runs. That means the slot still holds its card whenever TrackDragIcon runs, which DragIconOn needs because it reads haveCardStack[index]. TrackDragIcon also checks CheckEmptySlot again before re-aiming, as a second safeguard.

Re-aiming means calling DragIconOn again with the new position. That goes to tutorialPanel.SetTargetPosition, which probably restarts its tween each time. Calling it every frame would leave the hint stuck at the start of its animation.

So I re-aim only when two things are both true. At least dragRetargetInterval seconds (0.3) must have passed since the last aim. And the target must have moved at least dragRetargetDistance (1.5 world units) from where the hint last pointed. A target that has died or been pooled is replaced at once, with no throttle. A hint pointing at a corpse is worse than a restarted tween.

"Dead" here means the Transform compares equal to null under Unity's overloaded operator, or its GameObject is no longer active in the hierarchy. Units are probably pooled rather than destroyed, so the active check is the one that will usually fire. If the picker hands back another dead target in the same frame, for example because the list has not been updated yet, TrackDragIcon simply tries again next frame.

The follow state is a category, the picker, the current target, the last aimed position and the last aim time. DragIconFollow sets all of it and aims once. DragIconOff clears the picker and target before calling OffTween, so TrackDragIcon does nothing after a step ends. OffTutorial already calls DragIconOff, so an early teardown from Update also leaves no stale follow state behind.

The first unit-card hint keeps the plain DragIconOn, since Vector3.back * 40f is a fixed field position with nothing to follow. The build-refill loop shows no hint and stays as it is.

Here is one example. At the first skill step, suppose the enemy list holds two units because the others died at 1 HP. Today DestroyableUnitList[2] throws, no hint appears, and the tutorial never calls OffTutorial. With the picker, FindEnemyTarget(2) sees Count 2, returns list[1].myTrf, and the hint appears over the second unit. If that unit then dies and is disabled, the next frame picks the remaining one, or the enemy nexus when the list is empty.

Here is a second example with three or more units. Say the unit at index 2 is at z = 10 and walks toward the player. Today the hint stays at z = 10 for as long as the player waits. With tracking, once 0.3 seconds have passed and the unit has reached z = 8.5 or closer, the distance of 1.5 is not below the 1.5 limit, so the hint is re-aimed there. Smaller moves within the interval leave it alone.

The header comment says the script points a drag hint at a target. It should now say the hint stays on that target. The comment above the skill step about index 2 becomes false and needs to describe the fallback instead.

A test should pin down four things. The skill and build steps must not throw with zero, one or two enemy units. FindEnemyTarget must return index 2, the last unit, or the nexus for counts of three or more, one to two, and zero. TrackDragIcon must not call DragIconOn once the slot is empty or after DragIconOff. And a target moving less than the threshold must not cause a re-aim.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted tutorial as one coroutine. It hands the player cards, points a drag hint at a
- * target, and waits each step until the field or card slots reach a set state. Start launches the
+ * target and keeps it on that target while it moves or dies, and waits each step until the field
+ * or card slots reach a set state. Start launches the
  * script, and Update aborts it once the game state becomes NotGaming. OffTutorial ends both paths:
  * it stops the coroutine, unlocks card generation, starts the enemy nexus and both enemy
  * generators, and clears the tutorial-scene flag. TutorialModeOn makes that teardown run once.
@@ -17,6 +18,16 @@
     public AIGeneratorBuild enemyGenerRight;
     Coroutine tutorialCoroutine;
     bool TutorialModeOn;
+
+    // A followed drag hint is re-aimed only when its target has moved at least this far and at
+    // least this much time has passed, so the panel tween is not restarted every frame.
+    const float dragRetargetDistance = 1.5f;
+    const float dragRetargetInterval = 0.3f;
+    CardCategory followCategory;
+    System.Func<Transform> followTargetPicker;
+    Transform followTarget;
+    Vector3 followLastPosition;
+    float followLastTime;
 
 
     void Start()
@@ -80,21 +91,23 @@
         }
         AddUnitCard(CardCategory.Skill, ColorEnum.Blue, 1);
         yield return new WaitForSeconds(0.5f);
-        // The skill hint targets index 2 of the enemy list, so at least three enemy units must
-        // exist at that moment.
-        DragIconOn(CardCategory.Skill, 0, Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[2].myTrf.position);
+        // The skill hint prefers index 2 of the enemy list, falls back to the last enemy unit or
+        // the enemy nexus when the list is shorter, and follows its target while the player decides.
+        DragIconFollow(CardCategory.Skill, () => FindEnemyTarget(2));
 
         while (!(Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Skill].haveCardStack.Count == 0))
         {
+            TrackDragIcon();
             yield return null;
         }
         DragIconOff();
         AddUnitCard(CardCategory.Build, ColorEnum.Blue, 1);
         yield return new WaitForSeconds(0.5f);
-        DragIconOn(CardCategory.Build, 0, Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[2].myTrf.position);
+        DragIconFollow(CardCategory.Build, () => FindEnemyTarget(2));
 
         while (!(Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Build].haveCardStack.Count == 0))
         {
+            TrackDragIcon();
             yield return null;
         }
         DragIconOff();
@@ -114,10 +127,11 @@
         yield return new WaitForSeconds(0.5f);
         // The final red skill card is aimed at the right enemy generator; once it is used, the
         // script ends through OffTutorial.
-        DragIconOn(CardCategory.Skill, 0, enemyGenerRight.transform.position);
+        DragIconFollow(CardCategory.Skill, () => enemyGenerRight != null ? enemyGenerRight.transform : EnemyNexusTransform());
 
         while (!(CheckEmptySlot(CardCategory.Skill)))
         {
+            TrackDragIcon();
             yield return null;
         }
         DragIconOff();
@@ -153,8 +167,61 @@
         Singleton<GameControllUIPanel>.GetInstance.tutorialPanel.SetTargetPosition(Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)cardCategory].haveCardStack[index].myImage.sprite, Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)cardCategory].haveCardStack[index].myTrf, targetPosition);
     }
 
+    /// <summary>
+    /// Shows the drag hint for the first card of the category aimed at the picked target, and
+    /// remembers the picker so TrackDragIcon can follow or replace the target later.
+    /// </summary>
+    void DragIconFollow(CardCategory cardCategory, System.Func<Transform> targetPicker)
+    {
+        followCategory = cardCategory;
+        followTargetPicker = targetPicker;
+        followTarget = targetPicker();
+        followLastPosition = followTarget.position;
+        followLastTime = Time.time;
+        DragIconOn(cardCategory, 0, followLastPosition);
+    }
+
+    /// <summary>
+    /// Called once per frame while a followed hint is shown. A dead target is replaced at once;
+    /// a live one is re-aimed only after it has moved far enough and enough time has passed.
+    /// </summary>
+    void TrackDragIcon()
+    {
+        if (followTargetPicker == null)
+        {
+            return;
+        }
+        if (!IsLiveTarget(followTarget))
+        {
+            followTarget = followTargetPicker();
+            if (!IsLiveTarget(followTarget))
+            {
+                return;
+            }
+        }
+        else if (Time.time - followLastTime < dragRetargetInterval || Vector3.Distance(followTarget.position, followLastPosition) < dragRetargetDistance)
+        {
+            return;
+        }
+        // DragIconOn reads the first card of the stack, so never re-aim once it has been used.
+        if (CheckEmptySlot(followCategory))
+        {
+            return;
+        }
+        followLastPosition = followTarget.position;
+        followLastTime = Time.time;
+        DragIconOn(followCategory, 0, followLastPosition);
+    }
+
+    bool IsLiveTarget(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
     void DragIconOff()
     {
+        followTargetPicker = null;
+        followTarget = null;
         Singleton<GameControllUIPanel>.GetInstance.tutorialPanel.OffTween();
     }
 
@@ -184,6 +251,29 @@
         {
             Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[i].HP = HPValue;
         }
+    }
+
+    /// <summary>
+    /// Picks the enemy unit at the preferred index, or the last enemy unit when the list is
+    /// shorter, or the enemy nexus when no enemy unit is left.
+    /// </summary>
+    Transform FindEnemyTarget(int preferredIndex)
+    {
+        var enemyList = Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList;
+        if (preferredIndex >= 0 && preferredIndex < enemyList.Count)
+        {
+            return enemyList[preferredIndex].myTrf;
+        }
+        if (enemyList.Count > 0)
+        {
+            return enemyList[enemyList.Count - 1].myTrf;
+        }
+        return EnemyNexusTransform();
+    }
+
+    Transform EnemyNexusTransform()
+    {
+        return Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.Nexus.gameObject.transform;
     }
 
     public bool CheckEnemyCount(int count)
